Buffs that boost how quickly the character's or the pet's skill charges have no effect: both skills gain charge at the plain rate however large the bonus is. Make these bonuses count, read as a fraction on top of normal charge gain, so players get what the buff promises. A heavy penalty may stop charging but must never drain charge. Other skills keep charging as they do now.

The class keeps CharaSkillChargeBonus and PetSkillChargeBonus, and their comment says ReflashValue rebuilds them, with EffectValue1 choosing character or pet. UpdateSkillCharge never reads either one. It adds the bare deltaValue to charaSkill and to every entry of skills whose ChargeType matches. So the totals are maintained and then ignored at the one point where charge is gained, and a charge bonus buff changes nothing the player can feel.

The fields don't state their unit, so I have to pick one. I read them as fractions, where 0.2 means twenty percent faster. A flat amount added on each call would depend on how often UpdateSkillCharge runs: a charge type fed in small steps would gain far more than one fed in rare large steps. A multiplier gives the same overall speed-up for every SkillChargeTypes value. The configured buff values should still be checked against this reading, since data written as whole percentages would charge far too fast. I also prefer scaling the gain to lowering SkillChargeValue, because the loop treats a SkillChargeValue of zero as a one-shot skill and removes it, and a bonus should not get near that rule.

The scale belongs in one small private helper next to the fields, which picks the bonus by comparing the skill with charaSkill and petSkill. The loop over skills needs that comparison because it handles more than the pet skill, and entries that are neither of the two should keep a scale of 1. With a deltaValue of 0.5 and a character bonus of 0.2, charaSkill gains 0.5 today and 0.6 with the scale applied. With no bonus the multiplier is exactly 1, so the gain equals deltaValue as before.

Negative bonuses need a floor. A pet bonus of -1.5 would give a multiplier of -0.5, and a step of 0.5 would then take 0.25 away from the pet skill. Holding the multiplier at zero makes that step add nothing, so a penalty can stall a skill but not empty it. Event-style charging that passes 1 will now produce values such as 1.2. CurrentChargeValue already takes a float amount, and IsReady is probably a threshold check, but that is worth confirming. The two effect time bonuses sit beside the charge ones, and I leave them alone. The level control already lengthens buffs sourced from charaSkill through ExtendBuffDuration, so duration is a separate question.

A test should pin down the character and pet cases separately, showing that a bonus for one does not speed up the other. It should also check that a treasure skill gains the plain deltaValue while both bonuses are active, that a zero bonus leaves the gain unchanged, and that a bonus below -1 leaves the charge where it was. A pet skill that becomes ready sooner because of the bonus should still fire and reset through the existing branch in the loop.

@@ -383,7 +383,8 @@
 
 	/// <summary>
 	/// These four are rebuilt by the SpecificSkillChargeBonus and SpecificSkillEffctTimeBonus cases
-	/// of ReflashValue; EffectValue1 1 targets the character, 2 the pet.
+	/// of ReflashValue; EffectValue1 1 targets the character, 2 the pet. The charge bonuses are
+	/// fractions of the normal charge gain and are applied through GetSkillChargeScale.
 	/// </summary>
 	private float CharaSkillChargeBonus;
 
@@ -392,6 +393,25 @@
 	private float PetSkillChargeBonus;
 
 	private float PetSkillTimeBonus;
+
+	/// <summary>
+	/// Multiplier for the charge a skill gains. For example, a bonus of 0.2 turns a gain of 0.5
+	/// into 0.6. Skills other than the character's and the pet's always use 1.
+	/// </summary>
+	private float GetSkillChargeScale(Skill skill)
+	{
+		float bonus = 0f;
+		if (skill == charaSkill)
+		{
+			bonus = CharaSkillChargeBonus;
+		}
+		else if (skill == petSkill)
+		{
+			bonus = PetSkillChargeBonus;
+		}
+		// A penalty below -1 stops the charge instead of draining it.
+		return Mathf.Max(0f, 1f + bonus);
+	}
 
 	public string BigCharaObject
 	{
@@ -574,14 +594,15 @@
 	{
 		if (charaSkill.ChargeType == type)
 		{
-			charaSkill.CurrentChargeValue += deltaValue;
+			charaSkill.CurrentChargeValue += deltaValue * GetSkillChargeScale(charaSkill);
 		}
 		int i = 0;
 		while (i < skills.Count)
 		{
 			if (skills[i].ChargeType == type)
 			{
-				skills[i].CurrentChargeValue += deltaValue;
+				// The list also holds treasure and combo skills, which get no charge bonus.
+				skills[i].CurrentChargeValue += deltaValue * GetSkillChargeScale(skills[i]);
 				if (skills[i].IsReady)
 				{
 					SkillTriggered(skills[i]);
